Once the player cancels the friend visit dialog, it should be on its way out and nothing else. Today, while it shrinks, a tap on a friend's visit button still starts a visit, a second cancel tap replays the sound, and a cell list finishing late can scale the dialog back up. After a cancel, the dialog should just finish closing, and work normally when next opened.

Cancelling here is not instant. OnClickBtnCancel plays the "yt_02" sound and calls m_scale.PlayReverse(), so the dialog takes the length of that tween to disappear. Nothing records that a cancel has happened, and the other handlers behave as if the dialog were fully open. OnClickVisit goes straight to reading ContentsNo and preparing the friend data, and OnSettingTermScrollList calls PlayForward() unconditionally, which sends a reversing tween back the other way.

Take a player who taps cancel and then, while the dialog is still shrinking, hits the visit button on the cell with ContentsNo 2. At present entry 2 of m_friendGoList goes on to a visit the player has just backed out of, while the tween carries on closing. With the new check OnClickVisit returns before it reads ContentsNo, and only the close happens. For two quick cancel taps, the present code plays "yt_02" twice and calls PlayReverse() twice; afterwards the second tap does nothing and the sound plays once.

The class already has m_pushBtnType and a BTN_TYPE with NEGATIVE and NONE, so I use those rather than a fresh boolean. Cancel stores NEGATIVE, and a small IsClosing() check reads it. Reading the tween direction or the current scale instead would be fragile, because a small scale looks the same whether the dialog is opening or closing. Switching off the buttons' colliders would mean walking every cell, and would do nothing about the cell callback.

I deliberately do not lock anything after a visit. A visit may be refused further along, or the code handling it may itself close the dialog through OnClickBtnCancel; I would have to check that, but leaving cancel usable after a visit is safe in either case. The lock must also not outlive one showing of the dialog, so OpenFriendGoList sets the state to NONE just before it rebuilds the list. FriendTheatreBaseMain and MenuController both open the dialog through that method, so neither needs to change. The callback guard matters more once cancel only works once: if a late OnSettingTermScrollList could still play the tween forward, the dialog would end up open with its cancel button ignored. That callback keeps returning true, so the builder gets the same answer as before.

A test should pin down that a visit after a cancel hands no friend on, that a second cancel plays no second sound, and that the cell callback arriving after a cancel leaves the tween reversing. It should also cover cancel, full close and reopen, after which both visit and cancel respond again. Finally, a visit with no earlier cancel should pass on the same friend as today, and a cancel following that visit should still close the dialog.

@@ -74,6 +74,8 @@
 		{
 			return false;
 		}
+		// Forget a cancel from the previous showing, so the buttons respond again.
+		m_pushBtnType = BTN_TYPE.NONE;
 		m_friendGoList = new List<FriendGoListData>();
 		if (Singleton<UserStatus>.GetInstance().playerFriends != null)
 		{
@@ -149,7 +151,11 @@
 
 	private bool OnSettingTermScrollList(List<ScrollListBuilderObject> cellList_)
 	{
-		m_scale.PlayForward();
+		// If cancel came before the cells were ready, the dialog keeps closing.
+		if (!IsClosing())
+		{
+			m_scale.PlayForward();
+		}
 		return true;
 	}
 
@@ -184,14 +190,32 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the moment cancel is pressed until the dialog is opened again.
+	/// </summary>
+	private bool IsClosing()
+	{
+		return m_pushBtnType == BTN_TYPE.NEGATIVE;
+	}
+
 	public void OnClickBtnCancel()
 	{
+		if (IsClosing())
+		{
+			return;
+		}
+		m_pushBtnType = BTN_TYPE.NEGATIVE;
 		Singleton<DORVELIOCmnLib>.GetInstance().PlaySE("yt_02", AdxSoundManager.CueSheetType.COMMON_SE, false);
 		m_scale.PlayReverse();
 	}
 
 	public void OnClickVisit(ScrollListBuilderObject obj_)
 	{
+		// The cells can still be tapped while the dialog shrinks after a cancel.
+		if (IsClosing())
+		{
+			return;
+		}
 		int contentsNo = obj_.ContentsNo;
 		MenuController.FriendTheaterData friendTheaterData = new MenuController.FriendTheaterData();
 		friendTheaterData.friendData = m_friendGoList[contentsNo].friendData;
